UIPanel's lifecycle code is harder to follow than it needs to be. Open and Close each mix the order of the lifecycle with the detail of attaching or releasing the instance, so it is hard to check that closing undoes everything opening set up. The same small pieces are also repeated: the interface cast, the test for an open panel, the null-checked activation and the repelled flag with its separate getter. Please tidy this so each piece exists once and Open and Close read as short sequences. Callers and derived panels must see no difference in behaviour, order or signatures.

Open and Close are the heart of this class, and both work at two levels at once. Open decides when the panel is registered, shown and allowed to repel others, but in the same run of statements it also stores the object and its transform, flips eUIState, binds through IUIGeneral and applies the hide flag. Close is worse: children, open-panel registration, the OnDestroy hook, trusted handles, the binding, the Unity object and three flags all go by in one flat list.

The practical cost is in checking symmetry. If someone adds a value that Open sets, they have to find the matching spot in Close by reading all of it, and nothing tells them which statements are the counterpart of which. I want what is attached and what is detached to sit next to each other, so a missing reset stands out.

There is smaller repetition around that. The cast of this to IUIGeneral is written three times, once for CreatePanelObject, once for InitGeneralObjects and once for ClearGeneralObjects. SetHide and SetActive both check gameObject against null and then call SetActive on it. Open tests eUIState before calling Close, although the first thing Close does is return when the state is not Open. And m_Repelled is a field whose only reader from outside is a property that returns it.

My approach is to give each of these one home inside the class. A private General property holds the cast. A private Bind takes the freshly created object and does everything that ties the panel to it; a private Unbind beside it does the reverse and clears the flags that belong to one opening. Closing the children and destroying the trusted handles become two private methods, each placed by the members that fill those lists.

Order is what I have to be most careful about. Today Close shuts the children first, then calls UIManager.RemoveOpenPanel, then OnDestroy, then destroys the handles, then sets the state to Closed, clears the bound objects, destroys the instance, resets the flags and finally calls UIManager.CancelRepel. A derived OnDestroy can therefore still use gameObject and its bound fields while eUIState is Open. The helpers are called in exactly that sequence, and inside Unbind the statements stand in the order they have now, so OnDestroy still sees the panel fully bound.

Open gets the same treatment. Bind assigns gameObject and transform, sets eUIState to Open, runs InitGeneralObjects and then applies the hide flag, all before UIManager.AddOpenPanel and OnShow. When CreatePanelObject returns null, Open still leaves before any of that, so a failed load leaves the state as it was. The one textual difference is that the hide flag goes through the panel's own SetActive rather than straight to go; gameObject has just been set to that same object, so the null check passes and the same call is made.

Dropping the state test in Open is safe because Close carries the same test. For a panel whose eUIState is Open, Open closes it and carries on, as before. For any other state, the present code skips Close, while the new code enters it and returns at once without touching anything. Close is not virtual, so a derived class cannot slip other behaviour into that call.

Take a panel that is hidden before it opens. SetHide(true) on a closed panel stores true in m_Hide and finds gameObject null, so nothing else happens. Open then calls SetActive(false) on the new object, since !m_Hide is false. After Close, m_Hide is false again, and the following Open activates its object with true. Under the new lines SetHide stores the same true, its call to SetActive stops at the same null check, Bind passes false, and Unbind puts m_Hide back to false, so every value matches.

Now take an open panel with two children and three trusted handles. The present Close walks a copy of the two children, clears the list, and after OnDestroy calls Destroy on the three handles and clears that list. The new Close does the same through the two helpers: two child closes, then OnDestroy, then three handle destroys, with both lists empty at the end.

The copy made by ToArray has to survive the move. A UIChild calls RemoveChild on its parent, probably from its own Close, and iterating the live list while it shrinks would throw. I keep the copy and write the reason beside it, because otherwise it looks like something to tidy away. The Clear after the loop stays as well, so a child that does not take itself out is still forgotten.

For the repelled flag, an auto property with a private setter replaces the field and its getter, the same shape gameObject and transform appear to call for, since both are assigned only from inside. UIManager reads IsRepelled and calls SetRepelled, and both keep their names and internal access. SetRepelled still sets the flag before it invokes OnCustomRepel or OnCustomCancelRepel. That matters when a repelled panel closes itself in the hook: the flag goes to true first and Unbind then sets it to false, which is how it ends today.

I considered going further and keeping everything that needs releasing in one list of cleanup actions. That would merge children and handles, but they are released on opposite sides of OnDestroy, so a single list would either change that order or need phases of its own. Grouping the flags in a separate state object was the other option; for three booleans, one of them the protected NeedUpdate that derived panels set, it would add indirection without making anything clearer.

Nothing derived panels touch changes. SetHide, SetActive, TrustEventHandle, Open and Close keep their signatures, and the helpers are private, so a subclass with a method of the same name is unaffected. SetActive also gains a comment saying that, unlike SetHide, it leaves no trace for the next Open. That is already true, since it never writes m_Hide, but with SetHide now calling it the distinction deserves stating.

A test worth having would use a small panel that records its hooks. It should pin that OnDestroy runs while gameObject is still set and before the trusted handles are destroyed, that a second Open on an open panel produces one OnDestroy followed by one OnShow, and that a hide set before Open lasts for that opening only. Closing a panel whose children remove themselves should finish without an exception, and closing an already closed panel should call no hook at all.

@@ -29,8 +29,15 @@
     private readonly List<global::MEventHandle> m_TrustHandles = new List<global::MEventHandle>();
     private readonly List<UIChild> m_Children = new List<UIChild>();
     private bool m_Hide;
-    private bool m_Repelled;
     private readonly bool m_IgnoreRepel;
+
+    /// <summary>
+    /// The panel as its binding interface; every concrete panel implements it.
+    /// </summary>
+    private IUIGeneral General
+    {
+        get { return (IUIGeneral)this; }
+    }
 
     protected UIPanel(EUILayer localLayer)
     {
@@ -70,52 +77,61 @@
     /// </summary>
     public void Open()
     {
-        if (eUIState == EUIState.Open)
-        {
-            Close();
-        }
-        GameObject go = UIManager.CreatePanelObject((IUIGeneral)this, GetType().Name);
+        Close();
+        GameObject go = UIManager.CreatePanelObject(General, GetType().Name);
         if (go == null)
         {
             return;
         }
+        Bind(go);
+        UIManager.AddOpenPanel(this);
+        OnShow();
+        UIManager.Repel(this);
+    }
+
+    /// <summary>
+    /// Closes an open panel; does nothing to one that is not open. OnDestroy runs while the instance
+    /// is still bound.
+    /// </summary>
+    public void Close()
+    {
+        if (eUIState != EUIState.Open)
+        {
+            return;
+        }
+        CloseChildren();
+        UIManager.RemoveOpenPanel(this);
+        OnDestroy();
+        DestroyTrustHandles();
+        Unbind();
+        UIManager.CancelRepel(this);
+    }
+
+    /// <summary>
+    /// Ties the panel to its new instance and marks it open. Unbind is the reverse.
+    /// </summary>
+    private void Bind(GameObject go)
+    {
         gameObject = go;
         transform = go.transform;
         eUIState = EUIState.Open;
-        ((IUIGeneral)this).InitGeneralObjects(go);
-        go.SetActive(!m_Hide);
-        UIManager.AddOpenPanel(this);
-        OnShow();
-        UIManager.Repel(this);
-    }
-
-    public void Close()
-    {
-        if (eUIState != EUIState.Open)
-        {
-            return;
-        }
-        foreach (UIChild child in m_Children.ToArray())
-        {
-            child.Close();
-        }
-        m_Children.Clear();
-        UIManager.RemoveOpenPanel(this);
-        OnDestroy();
-        foreach (global::MEventHandle handle in m_TrustHandles)
-        {
-            handle.Destroy();
-        }
-        m_TrustHandles.Clear();
+        General.InitGeneralObjects(go);
+        SetActive(!m_Hide);
+    }
+
+    /// <summary>
+    /// Marks the panel closed, destroys its instance and resets the flags that last for one Open.
+    /// </summary>
+    private void Unbind()
+    {
         eUIState = EUIState.Closed;
-        ((IUIGeneral)this).ClearGeneralObjects();
+        General.ClearGeneralObjects();
         Object.Destroy(gameObject);
         gameObject = null;
         transform = null;
         NeedUpdate = false;
         m_Hide = false;
-        m_Repelled = false;
-        UIManager.CancelRepel(this);
+        IsRepelled = false;
     }
 
     /// <summary>
@@ -124,16 +140,17 @@
     public void SetHide(bool hide)
     {
         m_Hide = hide;
+        SetActive(!hide);
+    }
+
+    /// <summary>
+    /// Switches the present instance, if there is one; unlike SetHide it is not kept for the next
+    /// Open.
+    /// </summary>
+    protected void SetActive(bool active)
+    {
         if (gameObject != null)
         {
-            gameObject.SetActive(!hide);
-        }
-    }
-
-    protected void SetActive(bool active)
-    {
-        if (gameObject != null)
-        {
             gameObject.SetActive(active);
         }
     }
@@ -144,6 +161,18 @@
     protected void TrustEventHandle(global::MEventHandle handle)
     {
         m_TrustHandles.Add(handle);
+    }
+
+    /// <summary>
+    /// Destroys and forgets the handles trusted since the panel opened.
+    /// </summary>
+    private void DestroyTrustHandles()
+    {
+        foreach (global::MEventHandle handle in m_TrustHandles)
+        {
+            handle.Destroy();
+        }
+        m_TrustHandles.Clear();
     }
 
     protected abstract void OnShow();
@@ -183,18 +212,15 @@
         get { return GetType().GetMethod(nameof(OnCustomRepel), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).DeclaringType != typeof(UIPanel); }
     }
 
-    internal bool IsRepelled
-    {
-        get { return m_Repelled; }
-    }
+    internal bool IsRepelled { get; private set; }
 
     internal void SetRepelled(bool repelled)
     {
-        if (m_Repelled == repelled)
+        if (IsRepelled == repelled)
         {
             return;
         }
-        m_Repelled = repelled;
+        IsRepelled = repelled;
         if (repelled)
         {
             OnCustomRepel();
@@ -218,6 +244,19 @@
         m_Children.Remove(child);
     }
 
+    /// <summary>
+    /// Closes and forgets the children. It walks a copy, as a child may remove itself from the list
+    /// while it closes.
+    /// </summary>
+    private void CloseChildren()
+    {
+        foreach (UIChild child in m_Children.ToArray())
+        {
+            child.Close();
+        }
+        m_Children.Clear();
+    }
+
     internal void FrameUpdate()
     {
         if (eUIState == EUIState.Open && NeedUpdate)
